The 8.X BranchPattern schema always takes the new Guid for the ID mapping from a random source, so a conversion that needs one cannot be repeated with the same result. Let whoever creates the schema supply the source of those Guids, and refuse a null source as soon as the schema is created. Creating the schema without arguments must keep working with random Guids.

The constructor maps ID onto itself through PassThroughGuid and hands it the lambda c => Guid.NewGuid(). Whenever the transformation calls that lambda, the result is random, and the caller has no influence on it. PassThroughGuid is defined elsewhere. Judging by its name, it probably keeps an ID that is already there and calls the factory only when none can be used. In those cases, converting the same document twice gives two outputs that differ in ID. That makes the outputs hard to compare, and a test cannot state the expected value.

I want the source of Guids to be a constructor argument. A second public constructor takes a Func<Guid>, and the parameterless one chains to it with Guid.NewGuid, so the mappings are still written only once. I prefer this to a settable property, because the mapping is registered during construction and a property set later would leave a period in which the wrong source is active. The lambda parameter c is ignored today, so I leave it out of the new signature. This also keeps the type that PassThroughGuid passes in out of the public surface. The lambda handed to PassThroughGuid becomes c => idFactory(), which has the same shape and still returns a Guid.

Take an element for which the transformation does call the factory. Under the present lines, one run might yield 3f0c6a52-8d1e-4b7a-9c55-1e2d7f80a914 and the next run something unrelated. With a factory that always returns 00000000-0000-0000-0000-000000000001, the factory call yields exactly that value in both runs. With new BranchDigitPatternSchema8000(), the call still reaches Guid.NewGuid and stays random, as it is now.

A null factory would otherwise surface only when the transformation first calls it, far from the mistake, so the new constructor throws ArgumentNullException for it immediately. The factory is called once per request and its result is not stored. A factory that returns a constant therefore gives the same ID to every element that needs one, and avoiding that is the caller's responsibility. If one schema instance serves several threads, the supplied factory has to cope with that as well. Schemas are probably created through the parameterless constructor, which stays public. It still has to be checked that no code picks a constructor by reflection in a way that a second one would confuse.

The comment above the ID mapping says that the factory returns Guid.NewGuid(), which will be true only of the default, so it has to change. The header comment should also mention the choice. A test should pin down that a fixed factory determines the ID when the transformation asks for one, and that two different Guids from a counting factory arrive in order. It should also check that a null factory throws at construction and that the parameterless constructor still works.

@@ -3,7 +3,8 @@
  * so the 7.X removals and mappings are already in place when this constructor registers the 8.X
  * type and maps each property onto itself with a transformation. PreProcess, ChildrenToProcess and
  * ConvertObsolete are inherited unchanged. Compared with 7.X, the element's CLR namespace differs
- * and the sap2010 presentation namespace is added.
+ * and the sap2010 presentation namespace is added. The Guids that the ID mapping can ask for are
+ * random by default; a caller that needs repeatable output can supply its own source of Guids.
  */
 using jaltaRen.Xml.Utilities.Workflow.Attributes;
 using jaltaRen.Xml.Utilities.Workflow.Base;
@@ -18,13 +19,33 @@
     [PFXmlNamespace("mrwab", "clr-namespace:Elderix.Routing.Workflow.Activities.Base;assembly=jaltaRen.Routing.Workflow.Activities")]
     public class BranchDigitPatternSchema8000 : BranchDigitPatternSchema7000
     {
+        /// <summary>
+        /// Creates the schema with Guid.NewGuid as the source of Guids for the ID mapping.
+        /// </summary>
         public BranchDigitPatternSchema8000()
+            : this(Guid.NewGuid)
         {
+        }
+
+        /// <summary>
+        /// Creates the schema with the given source of Guids for the ID mapping.
+        /// </summary>
+        /// <param name="idFactory">
+        /// Called each time the ID transformation asks for a Guid. The result is not stored, so the
+        /// factory itself must return distinct values if the IDs have to be unique.
+        /// </param>
+        public BranchDigitPatternSchema8000(Func<Guid> idFactory)
+        {
+            if (idFactory == null)
+            {
+                throw new ArgumentNullException("idFactory");
+            }
+
             // There are no Remove calls here, so the 8.X property set is the same as the 7.X one.
             Add<BranchDigitPatternSchema8000>();
-            // Unlike 7.X, ID goes through PassThroughGuid with a factory that returns
-            // Guid.NewGuid(), so a fresh Guid is available wherever the transformation calls it.
-            Update<BranchDigitPatternSchema8000>(BranchDigitPatternSchema6000.ID, BranchDigitPatternSchema6000.ID, Transformations.PassThroughGuid(c => Guid.NewGuid()));
+            // Unlike 7.X, ID goes through PassThroughGuid with a factory. It forwards to idFactory,
+            // which is Guid.NewGuid unless the caller supplied another source.
+            Update<BranchDigitPatternSchema8000>(BranchDigitPatternSchema6000.ID, BranchDigitPatternSchema6000.ID, Transformations.PassThroughGuid(c => idFactory()));
             Update<BranchDigitPatternSchema8000>(BranchDigitPatternSchema7000.SystemName, BranchDigitPatternSchema7000.SystemName, Transformations.PassThroughValue);
             Update<BranchDigitPatternSchema8000>(BranchDigitPatternSchema7000.DisplayName, BranchDigitPatternSchema7000.DisplayName, Transformations.PassThroughValue);
             // Bookmark is the only property whose transformation comes from Constants8X rather
